When links can be generated for only part of the selected files, the presigned URL action still reports plain success. Users then share an incomplete list without noticing. A partial result should be shown as a warning giving how many links were copied and how many are missing.

GeneratePresignedUrls asks the provider for one link per URL, and the comment above its call admits that the result may be shorter than the selection because failed or empty results are dropped. The code after it only checks that presignedUrls.Count is above zero. It then copies the links and shows a "Success" box whose wording depends on the number of links alone. The selection size never enters the message, so the shortfall is known at that point but never mentioned.

With five files selected and three links produced, the user reads "3 presigned URLs copied to clipboard." under "Success". With two selected and one produced, it is "Presigned URL copied to clipboard.", which looks just like a complete single-file run. Afterwards the first case reads "3 of 5 presigned URLs copied to clipboard. 2 could not be generated." and the second "1 of 2 presigned URLs copied to clipboard. 1 could not be generated.", both with the "Warning" caption and icon.

I compare the two counts right after the call, since each URL yields at most one link and the difference is therefore the number missing. Treating any failure as an error for the whole action would throw away links that are perfectly usable, so the clipboard still receives whatever was produced, and only the report changes. Listing the failed URLs in the box is tempting, but a large selection would make it unwieldy, and the counts are enough to show that the list is incomplete.

A complete result has a difference of zero and falls through to the existing success message, singular or plural as before. An empty result never enters this branch, so the new warning cannot claim that zero links were copied. The example comment and the file's opening summary both need to reflect the partial case. A test should pin down a full result, a partial one and a single link out of several, checking the clipboard content as well as the message.

@@ -3,7 +3,8 @@
  * copies them to the clipboard. GetPresignedUrlExecute builds a data provider from the ActionArgs
  * connection and rejects an empty selection. It then passes the URLs to GeneratePresignedUrls,
  * which asks the provider for one link per URL. The results are joined by newlines, and a message
- * box reports success, a warning when nothing was produced, or an exception's message.
+ * box reports success, a warning with the counts when only some links were produced, a warning
+ * when nothing was produced, or an exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,24 @@
                 // The result may be shorter than the selection because failed or empty per-URL
                 // results are dropped.
                 presignedUrls = GeneratePresignedUrls(dataProvider, selectedUrls);
+                var failedCount = selectedUrls.Count - presignedUrls.Count;
 
                 if (presignedUrls.Count > 0)
                 {
                     // Copy all presigned URLs to clipboard, separated by newlines
                     Clipboard.SetDataObject(string.Join(Environment.NewLine, presignedUrls));
-                    // Example: three generated links give "3 presigned URLs copied to clipboard.",
-                    // while one gives the singular message.
+
+                    if (failedCount > 0)
+                    {
+                        // The clipboard does not cover the whole selection, so the user is warned
+                        // instead of being told that everything succeeded.
+                        MessageBox.Show($"{presignedUrls.Count} of {selectedUrls.Count} presigned URLs copied to clipboard. {failedCount} could not be generated.",
+                                      "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // Example: with no link missing, three links give
+                    // "3 presigned URLs copied to clipboard.", while one gives the singular message.
                     MessageBox.Show(presignedUrls.Count == 1 ? "Presigned URL copied to clipboard." : $"{presignedUrls.Count} presigned URLs copied to clipboard.", 
                                   "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
